Two private static fields in FencePart hold copies of Vector2.up and Vector2.zero. They are an old micro-optimisation habit. Unity's own constants are plain structs and already cost nothing, so the copies only add two names a reader has to trace. The throw impulse in Crash is also a single long expression that mixes the direction, the speed and the mass. The code should use Unity's built-in constants directly, and the impulse should read as direction times speed times mass. Thrown fences must behave exactly as they do now.

Crash builds its throw impulse in one expression. It takes kVector2Up, rotates it by a random angle drawn from `_preset.partThrowAngleRange`, multiplies it by a random speed from `_preset.partThrowSpeedRange`, multiplies again by the body's mass, and applies the result with ForceMode2D.Impulse. Restore puts the body back at rest by zeroing `_body.velocity` with kVector2Zero. Both constants are private static readonly fields declared at the end of the fields region, initialised straight from Vector2.up and Vector2.zero.

That caching pattern is a holdover. Vector2 is a value type. Vector2.up and Vector2.zero are static members of the engine that hand back a struct, with no heap allocation and nothing to save by copying them once into a class field. The copies add nothing at runtime. They do cost something when reading: someone going through Crash sees kVector2Up and has to scroll to the fields region to confirm it really is just "up", with nothing custom about it.

There is a small wrinkle because the class is generic over T. Each closed type, such as FencePart<FenceLath> or FencePart<FenceStake>, gets its own copy of every static field. So the program keeps two separate copies of each vector, one per part type, and each needs its own static initialisation. It is harmless, but it shows the cache was never a deliberate design choice. Removing the fields removes that duplication, and the generic base is left holding only per-instance state, which is what the fence parts actually need.

The long force line is the other half of the same awkwardness. The comment above it already describes the impulse as a direction, "up, rotated by a random angle", scaled by a speed from the preset and then by mass. The code, though, packs all of that into one nested expression. I want to split it into a `direction` local and a `speed` local, then compute `force` as direction times speed times mass. That way the code uses the same words as the comment and the constant can be Vector2.up right where it is used. The comment stays accurate as it is, so it needs no change.

Splitting the expression brings one real risk: the order of the two Random() calls. Both ranges are probably sampled from a shared random source, so swapping the calls would change which value each range receives. The original expression evaluates left to right. The receiver and the argument of Rotate, including the angle draw, are evaluated before the right-hand operand of the first multiplication, so the speed draw comes second. With direction computed first and speed second, that order stays the same. The torque draw still comes after both, because the `torque` line is untouched and still follows the `force` line.

I am not reaching for a different way to throw the body, even though the code hints at one. Since the impulse is scaled by mass only to produce a speed change, I could assign `_body.velocity` directly. That would differ whenever the body is not at rest, because an assignment overwrites the velocity while an impulse adds to it. The torque impulse is also scaled by mass and not by rotational inertia, so it would not map cleanly onto a direct angular velocity. The aim here is to clean up idioms, not to change how the throw behaves. The AddForce and AddTorque calls stay exactly as they are.

For a worked example, take a throw where the angle draw is 30, the speed draw is 5 and the mass is 2. Today the force is Vector2.up (read through kVector2Up), rotated by 30 according to whatever convention Rotate uses, times 5, times 2: a vector of magnitude 10 in that rotated direction. After the change, direction is the same rotated unit vector, speed is 5, and force is direction times 5 times 2, which again has magnitude 10 in the same direction. Vector multiplication by a scalar is associative here, so apart from floating-point rounding the products are the same. In Restore, the velocity is set to (0, 0) today through kVector2Zero and will be set to (0, 0) through Vector2.zero afterwards.

Nothing outside the class can notice the change. Both removed fields are private, so neither FenceLath nor FenceStake can refer to them. FenceStake overrides OnInstantiate, OnPop, OnPush and Restore, calls the base versions, and calls Crash; none of those signatures change. The Rotate extension from SC.Math is called on a Vector2 just as it is today, so no import changes. The blank line that separated the static fields from the instance fields goes away along with them, and the fields region then ends right after `_initialBodyLocalRotation`.

A test for this should pin down that the throw is unchanged. With a seeded random source and known preset ranges, it should pop a lath, call Init and Crash, and check that the body's velocity after the impulse has the same magnitude and direction as before. It should also check that a later push leaves the velocity at exactly zero and the angular velocity at zero. A second check with two part types active at once, laths and stakes, would confirm that dropping the per-type statics changes nothing between them.

@@ -25,9 +25,6 @@
     protected FenceObstaclePreset _preset = null;
     protected Vector3 _initialBodyLocalPosition = Vector3.zero;
     protected Quaternion _initialBodyLocalRotation = Quaternion.identity;
-
-    private static readonly Vector2 kVector2Up = Vector2.up;
-    private static readonly Vector2 kVector2Zero = Vector2.zero;
     #endregion
     #endregion
 
@@ -64,7 +61,9 @@
         float mass = _body.mass;
         // The impulse points up, rotated by a random angle, and is scaled by mass, so the
         // resulting change in speed falls in the preset speed range whatever the body weighs.
-        Vector2 force = kVector2Up.Rotate(_preset.partThrowAngleRange.Random()) * _preset.partThrowSpeedRange.Random() * mass;
+        Vector2 direction = Vector2.up.Rotate(_preset.partThrowAngleRange.Random());
+        float speed = _preset.partThrowSpeedRange.Random();
+        Vector2 force = direction * speed * mass;
         float torque = _preset.partThrowTorqueRange.Random() * mass;
         // Clearing the constraints releases the body that Restore froze.
         _body.constraints = RigidbodyConstraints2D.None;
@@ -77,7 +76,7 @@
         _bodyTransform.localPosition = _initialBodyLocalPosition;
         _bodyTransform.localRotation = _initialBodyLocalRotation;
         _body.constraints = RigidbodyConstraints2D.FreezeAll;
-		_body.velocity = kVector2Zero;
+		_body.velocity = Vector2.zero;
 		_body.angularVelocity = 0f;
 	}
     #endregion
